Selecting text in the host's document view often selects the wrong range in Word, or nothing at all. The view wraps long paragraphs, but the mapping treats each displayed line as a paragraph, so any selection after a wrapped paragraph lands in the wrong place. The mapping can also step past the end of a paragraph. It also stops being refreshed once the text stops changing, even if document positions have shifted, for example when the add-in wraps text in a content control. The selection in Word should always match what is selected in the view.

The host shows the active document as one line of text per paragraph. It records in lineStarts the document position where each paragraph begins. When the user selects text in the RichTextBox, SelectInWord converts both ends of the selection with ToDoc and selects that Range in Word. The add-in's ribbon handlers then act on Word's Selection, so a wrong mapping means they act on the wrong text.

ToDoc finds the paragraph with text.GetLineFromCharIndex(index) and the offset within it with text.GetFirstCharIndexFromLine(line). Those are the text box's display lines, not the lines separated by '\n'. The box is created with Dock = DockStyle.Fill and without WordWrap = false, so it wraps. Any paragraph wider than the view takes several display lines. From then on, the display line number no longer indexes lineStarts, and the first-char index belongs to some wrapped piece of an earlier paragraph.

Here is an example. The first paragraph is 200 characters and wraps into three display lines at the view's width, say at text positions 0, 70 and 140. The second paragraph is "Hello". Then lineStarts is {0, 201}, and "Hello" starts at text index 201. Today GetLineFromCharIndex(201) gives 3, which Math.Min clamps to 1. GetFirstCharIndexFromLine(1) is 70, so offset becomes 131. The loop starts at p = 201 and keeps incrementing until the range from 201 has 131 characters. The paragraph has six, so p walks far past it and past the end of the document. Word probably throws there, the catch in SelectInWord swallows it, and the Selection never moves. If the Range call clamps instead of throwing, the loop never ends. Either way the user gets nothing useful.

Turning wrapping off would make display lines and paragraphs agree again, and I considered it. But the whole point of the view is to read the document next to the ribbon and the task pane. Unwrapped 200-character paragraphs in a box squeezed by a 300-pixel pane would need horizontal scrolling all the time. The mapping should not depend on how the box lays the text out. ShowDocument builds the shown string itself, so it knows exactly where each paragraph starts in that string. I record that as a third array, textStarts, next to lineStarts.

ToDoc then finds the paragraph by Array.BinarySearch over textStarts. An exact hit is the paragraph that starts there. A miss returns the complement of the insertion point, and the paragraph is one before it. The result is clamped to the valid range as before. The offset is index minus textStarts[line], which is an offset in the shown string and no longer depends on wrapping. textStarts is strictly increasing because every paragraph contributes at least its '\n', so the search is well defined.

In the example, BinarySearch({0, 201}, 201) returns 1, so offset is 0 and p stays at 201. For the end of "Hello", index 206, the search returns the complement of 2. Taking one off gives paragraph 1, offset 5, and the loop stops at 206. The Word selection is 201-206 "Hello", exactly what the user selected.

The stepping loop exists because a content control's marks occupy document positions without contributing characters. It has no upper bound. When the offset is larger than anything the paragraph can supply, it runs off the paragraph. That does not happen even at the very end of the shown text: index equals shown.Length, just after the final '\n'. I record each paragraph's Range.End in lineEnds and stop the loop there.

Range.End includes the paragraph mark, so "Hello" ends at 207. An index just past its '\n' maps to 207, the position after the mark, which is what selecting through the line break should mean. Bounding at the end can only stop the loop early when the offset asks for more than the paragraph has. In every ordinary case the length condition stops it first, so results there do not change.

The third problem is in ShowDocument. It returns early when the shown string equals the previous one, and it only assigns lineStarts after that check. But document positions can move while the visible text stays identical. Take a paragraph "ab" followed by another paragraph. If the add-in wraps "b" in a content control, two marks are inserted. The next paragraph's start moves from 3 to 5, yet the text reads "ab" exactly as before. The timer fires every second, sees the same string, returns, and keeps the stale lineStarts. Every selection in later paragraphs is then off by two.

This matters for this add-in in particular: a converter that tags document content very likely creates exactly such controls. So the arrays must be refreshed on every pass, and only the redraw of the text box should be skipped when nothing visible changed.

I therefore assign lineStarts, lineEnds and textStarts before the comparison. textStarts cannot differ when the string is the same, but keeping the three arrays from one pass avoids any chance of them disagreeing. When the text did change, the arrays already describe the new text, and text.Text = shown follows immediately in the same call. The SelectionChanged raised by that assignment is still suppressed by redrawing, so no mapping against half-updated state happens. The comment above ShowDocument only mentions redrawing, so I extend it to say the position map is refreshed on every pass.

The three arrays always have the same length because they are filled in the same loop. So the existing guard in SelectInWord, lineStarts.Length == 0, still protects ToDoc from indexing empty arrays. The catch there still covers anything Word throws. Nothing about the ribbon, the task panes or the title changes, and the displayed text is built exactly as before.

A test should pin down three things. First, a document whose first paragraph is long enough to wrap at the view's width: selecting a word in the second paragraph must give a Word Selection whose Start and End equal that word's document positions. Second, selecting from a paragraph through the end of the shown text must end at that last paragraph's Range.End instead of hanging or failing. Third, a paragraph whose text is unchanged but which gains a content control after the first display: after the next timer tick, selecting in a later paragraph must still land on the right characters. A short, unwrapped document should map exactly as it does today.

@@ -23,6 +23,8 @@
         readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 22 };
         readonly TabControl paneTabs = new TabControl { Dock = DockStyle.Right, Width = 300, Visible = false };
         int[] lineStarts = new int[0];   // document position where each shown paragraph starts
+        int[] lineEnds = new int[0];     // document position where each shown paragraph ends
+        int[] textStarts = new int[0];   // text box position where each shown paragraph starts
         string shown;
         bool redrawing;                  // a redraw moves the text box's selection, never Word's
 
@@ -104,22 +106,31 @@
             paneTabs.Visible = paneTabs.TabPages.Count > 0;
         }
 
-        // The active document's paragraphs, one line each; redrawn when the text changed.
+        // The active document's paragraphs, one line each; redrawn when the text changed, while
+        // the map from shown text to document positions is refreshed every time.
         void ShowDocument()
         {
             Word.Document doc;
             try { doc = app.ActiveDocument; } catch { return; }
             StringBuilder sb = new StringBuilder();
             System.Collections.Generic.List<int> starts = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> ends = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> textAt = new System.Collections.Generic.List<int>();
             foreach (Word.Paragraph p in doc.Paragraphs)
             {
                 starts.Add(p.Range.Start);
+                ends.Add(p.Range.End);
+                textAt.Add(sb.Length);
                 sb.Append(p.Range.Text.TrimEnd('\r', '\a').Replace('\r', ' ').Replace('\a', ' ').Replace('\v', ' ')).Append('\n');
             }
             Text = "Word (stand-in) - " + Path.GetFileName(doc.FullName);
+            // Positions can move while the text stays the same (a content control wrapped round
+            // text adds marks but no characters): keep the map current even when nothing is redrawn.
+            lineStarts = starts.ToArray();
+            lineEnds = ends.ToArray();
+            textStarts = textAt.ToArray();
             if (sb.ToString() == shown) return;
             shown = sb.ToString();
-            lineStarts = starts.ToArray();
             redrawing = true;
             text.Text = shown;
             redrawing = false;
@@ -140,10 +151,15 @@
 
         int ToDoc(int index)
         {
-            int line = Math.Min(text.GetLineFromCharIndex(index), lineStarts.Length - 1);
-            int offset = index - text.GetFirstCharIndexFromLine(line), p = lineStarts[line];
-            // A content control's marks take a position each but no character: step over them.
-            while (app.ActiveDocument.Range(lineStarts[line], p).Text.Length < offset) p++;
+            // The text box wraps long paragraphs, so its own line numbers are not paragraphs:
+            // find the paragraph from where each one starts in the shown text.
+            int line = Array.BinarySearch(textStarts, index);
+            if (line < 0) line = ~line - 1;
+            line = Math.Max(0, Math.Min(line, lineStarts.Length - 1));
+            int offset = index - textStarts[line], p = lineStarts[line];
+            // A content control's marks take a position each but no character: step over them,
+            // but never past the paragraph's end.
+            while (p < lineEnds[line] && app.ActiveDocument.Range(lineStarts[line], p).Text.Length < offset) p++;
             return p;
         }
     }
